When the multifunction lever test fails partway, the cabin's controls can stay as the failing step left them. A lever signal stays pressed if a frame throws during the press, and a failure in the first half of the test skips the cabin release altogether. Later tests could then fail for unrelated reasons. Wherever the test fails, its controls should be let go and the original failure still reported.

`Press` sets a signal to 1f, runs two frames, sets it back to 0f and runs two more. The reset is an ordinary statement after `Frames(2)`, so an exception from either of those first frames skips it. The signals are set through static calls on `BabelInput`, so a held value probably outlives the test and reaches whatever runs next against the same cabin.

The test has a `finally` that calls `ReleaseCabin()`, but its `try` opens only after the lever has been pressed four times, several assertions have run and the throttle has been set to 0.5f. A failure in any of those steps leaves without the release. The protection covers the limit-exceeding half and not the half that switches the device on and sets the limit, although both work the same controls.

I want both parts fixed, because neither covers the other. Widening the `try` alone would lean on `ReleaseCabin()` letting go of the very lever signal that was held, which I would still have to check, whereas `Press` knows exactly which signal it set. Fixing `Press` alone would leave the throttle assignment outside the protected block and would still skip the usual release after a failed assertion. So `Press` gets its own `finally` around the two held frames, and the test's `try` opens before the first lever press. The two frames after the reset stay outside the `finally` in `Press`: running frames while an exception is on its way out could throw again and hide the first failure. The reset itself is a plain value assignment, so it is a much safer thing to do there.

Take a frame that throws while `MultifunctionLeverButton` is held. Under the present lines the signal stays at 1f and, as that press comes before the `try`, `ReleaseCabin()` is not reached either. With the new lines the signal goes to 0f, the exception carries on, and the test's `finally` runs. Or take a device that reports a limit of 70 where the assertion expects 72f: today the assertion ends the test with no release, while afterwards the same assertion failure is reported once the cabin has been released. In a passing run the order of presses, frames and assertions is what it is now, with the same expected 72f and 73f.

The boot, the device lookup, the event subscription and the initial speed of 20000 on the vehicle channel stay ahead of the `try`, since none of them touches a control. I am not trying to restore the device's own state after a failure: switching it off takes another lever press with its frames, which brings back the masking risk. No further test is needed for this; the existing checks all stay at full strength, and they are what shows that the normal path is undisturbed.

@@ -17,8 +17,16 @@
         private static void Press(BabelSignal signal)
         {
             BabelInput.SetButtonValue(signal, 1f);
-            Frames(2);
-            BabelInput.SetButtonValue(signal, 0f);
+            try
+            {
+                Frames(2);
+            }
+            finally
+            {
+                // Let go even when a frame throws, or the next test finds the control held.
+                BabelInput.SetButtonValue(signal, 0f);
+            }
+
             Frames(2);
         }
 
@@ -34,19 +42,20 @@
             // 20 m/s.
             vehicle.data.Set(Channel.Vehicle, 0, 20000);
 
-            // Front before the button sets nothing: the device is off.
-            Press(BabelSignal.MultifunctionLeverFront);
-            Assert.False(device.IsActive);
-            Press(BabelSignal.MultifunctionLeverButton);
-            Press(BabelSignal.MultifunctionLeverFront);
-            Assert.True(device.IsActive);
-            Assert.Equal(72f, device.SpeedLimit, 3);
-            Press(BabelSignal.MultifunctionLeverFront);
-            Assert.Equal(73f, device.TargetSpeedInKmH, 3);
-
-            BabelInput.SetButtonValue(BabelSignal.Throttle, 0.5f);
+            // The cabin is released whichever step below fails.
             try
             {
+                // Front before the button sets nothing: the device is off.
+                Press(BabelSignal.MultifunctionLeverFront);
+                Assert.False(device.IsActive);
+                Press(BabelSignal.MultifunctionLeverButton);
+                Press(BabelSignal.MultifunctionLeverFront);
+                Assert.True(device.IsActive);
+                Assert.Equal(72f, device.SpeedLimit, 3);
+                Press(BabelSignal.MultifunctionLeverFront);
+                Assert.Equal(73f, device.TargetSpeedInKmH, 3);
+
+                BabelInput.SetButtonValue(BabelSignal.Throttle, 0.5f);
                 Frames(3);
                 Assert.False(device.IsTriyingMoveFasterThanSpeedLimit);
                 // 75 km/h.
